The grid edit dialog always opens at 800 by 600, so anyone who enlarges it for a wide table must do so again every time. It should reopen at the size last used for that table while the program runs, starting at 800 by 600.

Every call to Edit builds a fresh GridEditDialog, sets SizeToContent to Manual and assigns Width 800 and Height 600 as constants. Whatever size the user drags the window to is lost once ShowDialog returns, because only the selected id is taken from the dialog. How much room a grid needs depends on its table, so one fixed size cannot suit them all, and correcting it by hand on each opening is tedious.

I keep the last size in a static dictionary keyed by table name. Widening the constants would only move the problem to small tables, and size parameters on Edit would push the decision to callers who don't know it; they also fit badly before a params array. QueryEdit passes a table name, a filter and the current value, and that call stays as it is. Keying by table alone means two filters over the same table share a size, which seems right since they probably show much the same columns. The key ignores case, so "Product" and "product" are one entry. Because the query factory uses a per-thread context, dialogs may well run on more than one UI thread, so I choose a ConcurrentDictionary.

The size is recorded after ShowDialog returns and before the result is examined, so cancelling keeps it too: window size is a viewing preference, not part of the data being applied. I read Width and Height rather than ActualWidth and ActualHeight because WPF keeps the former at the restored size when a window is maximised. Nothing is written to disk, so a restart begins from the default again.

Take "Product" resized to 1200 by 700 and then cancelled. Today the next opening is 800 by 600; with the change it is 1200 by 700, while a first opening of "Location" still gets 800 by 600. A test should pin down both cases, the cancelled path, and that Edit still returns SelectedId only for a true result and null otherwise.

@@ -11,6 +11,7 @@
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +21,12 @@
 {
 	public class GridEditDialog : Dialog
 	{
+		/// <summary>
+		/// Last size of the dialog for each table name, kept until the program ends.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, Size> lastSizes =
+			new ConcurrentDictionary<string, Size>(StringComparer.OrdinalIgnoreCase);
+
 		private MultiGridEditor editor;
 
 		/// <summary>
@@ -100,11 +107,16 @@
 			frm.editor.Factory = () => Asms2DbContext.GetThreadContext().SetNoInclude(tableName);
 			frm.SizeToContent = SizeToContent.Manual;
 			frm.contentRow.MaxHeight = SystemParameters.PrimaryScreenHeight;
-			frm.Width = 800;
-			frm.Height = 600;
+			// Reopen at the size last used for this table; the first time it is 800 x 600.
+			var size = lastSizes.TryGetValue(tableName, out var lastSize) ? lastSize : new Size(800, 600);
+			frm.Width = size.Width;
+			frm.Height = size.Height;
 
 			frm.grid.Children.Add(frm.editor);
-			if (frm.ShowDialog() == true)
+			var result = frm.ShowDialog();
+			// Width and Height keep the restored size even if the window was closed maximized.
+			lastSizes[tableName] = new Size(frm.Width, frm.Height);
+			if (result == true)
 				return frm.editor.SelectedId;
 			else
 				return null;
